The timer tick handler is hard to follow because the same boilerplate keeps recurring in it. The check for an already disposed timer, with its debug message and early return, is written out in full twice, and several fixed progress messages each repeat the same guard and message prefix. The timestamp variable is also declared far from its only use. Please simplify the handler so each of these rules is stated once and the stop, push and re-arm sequence is easy to read. Behaviour must stay identical: log texts and their order, locking, pushed values and timing.

HandleTimerTick does a short job: stop the timer, push the count, measure the push, re-arm. In the present lines that job is buried. The null check on the timer appears in two separate lock blocks, and both copies carry the same nested debug guard, the same "timer may be disposed" text and the same return. Around them, the "reset timer", "pushing execution event" and "pushing done" messages each take four lines to say a few words.

The cost is more than length. The two disposed checks express one rule: once the timer field is null, the tick must neither stop nor re-arm anything. With two copies, someone who adjusts the message or the condition in one place can easily miss the other, and the two halves of a tick then disagree about what a disposed timer looks like. The progress messages have a milder version of the same problem, since the prefix "Execution of timer {this}, " is typed out each time.

I want one private predicate for the disposed check and one private method for the fixed messages. The predicate, IsTimerDisposed, returns false straight away when the field is set; otherwise it writes the existing message and returns true. The handler keeps its own return at both places, so the control flow still reads directly: if the timer is disposed, leave. LogExecutionStep holds the guard and the prefix, and takes only the words that differ.

The code also suggests folding the whole lock block into a single method that checks, logs and calls Change with given arguments. I decide against it. The two blocks differ in what they do after the check: the first stops the timer with -1, -1, while the second goes on to work out a delay. A shared method would need the delay and a description passed in, and a description that contains a formatted value would be built on every tick even with debug logging off. Sharing only the part that is truly the same avoids that.

That point about formatting sets the limit for LogExecutionStep. The four texts I route through it are constant strings, so passing them costs nothing when debug is disabled, and {this} is still rendered only inside the guard. A message that formats a value of its own should keep its own guard at the call site. I put that in the comment on the method, because it is the mistake a later reader is most likely to make with it.

Locking needs care. Both null checks run inside lock (sync) today, and the timer is then used inside the same block. IsTimerDisposed must therefore be called with the gate already held, and it takes no lock itself. If it locked on its own and the handler called it from outside, the timer could be disposed between the answer and the following Change. Leaving the lock statements in the handler keeps the check and the use together, and the comment on the predicate states the requirement. The two push messages are written outside the lock now and stay outside it.

While I am in the handler I also bring startTimestamp to the point where it gets its value. It is declared before the try but assigned only just ahead of the push and read only in the elapsed calculation, both within the try. Stopwatch.GetTimestamp returns a long, so var keeps the type. The elapsed variable stays where it is, because it starts at zero before the try, and I leave the float division that fills it untouched so the measured value does not shift.

Take a live timer whose text is T, on its first tick with debug enabled. The present lines write "Execution of timer T, reset timer", stop the timer, take the timestamp, write "Execution of timer T, pushing execution event", push 0, and write "Execution of timer T, pushing done". The new lines give the same three messages in the same order around the same stop and the same push. The timestamp is still taken before the first push message, so the time spent writing it is still counted.

Now take a timer that is disposed by a subscriber during that push. The second check finds null under the present lines, writes "Execution of timer T, timer may be disposed" and returns without re-arming. Under the new lines IsTimerDisposed sees the same null, writes the same text through LogExecutionStep and returns true, and the handler returns from the same spot. With debug off, both versions return silently.

Nothing public changes, so callers have nothing to adapt. A useful test would pin the observable side: the first value is 0, disposing during a push stops further ticks, and with debug enabled the messages for one tick come out with their exact texts and order. The disposed case deserves checking at both points, before the stop and after the push, since both now depend on the same predicate.

@@ -70,7 +70,6 @@
     private void HandleTimerTick(object state)
     {
         var elapsed = TimeSpan.Zero;
-        long startTimestamp;
         try
         {
             if (Log.IsDebugEnabled) 
@@ -79,47 +78,30 @@
             }
             lock (sync)
             {
-                if (timer == null)
+                if (IsTimerDisposed())
                 {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Execution of timer {this}, timer may be disposed");
-                    }
                     return;
                 }
 
-                if (Log.IsDebugEnabled) 
-                {
-                    Log.Debug($"Execution of timer {this}, reset timer");
-                }
+                LogExecutionStep("reset timer");
                 // Stops the timer before the push, so a slow subscriber cannot cause a second
                 // overlapping tick.
                 timer.Change(-1, -1);
             }
 
-            startTimestamp = Stopwatch.GetTimestamp();
-            if (Log.IsDebugEnabled) 
-            {
-                Log.Debug($"Execution of timer {this}, pushing execution event");
-            }
+            var startTimestamp = Stopwatch.GetTimestamp();
+            LogExecutionStep("pushing execution event");
             // The first value pushed is 0.
             timerSubject.OnNext(tickCount++);
-            if (Log.IsDebugEnabled) 
-            {
-                Log.Debug($"Execution of timer {this}, pushing done");
-            }
+            LogExecutionStep("pushing done");
 
             // Converts the Stopwatch tick difference to seconds by dividing by
             // Stopwatch.Frequency.
             elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (float)Stopwatch.Frequency);
             lock (sync)
             {
-                if (timer == null)
+                if (IsTimerDisposed())
                 {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Execution of timer {this}, timer may be disposed");
-                    }
                     return;
                 }
                 // With skipping, a 1000 ms period and a 300 ms push give a 700 ms delay, and a
@@ -150,6 +132,33 @@
             {
                 Log.Debug($"Execution of timer {this} elapsed: {elapsed.TotalMilliseconds}ms");
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the timer has already been disposed, and logs it if so. The caller must hold
+    /// sync and keep holding it for as long as it uses the timer.
+    /// </summary>
+    private bool IsTimerDisposed()
+    {
+        if (timer != null)
+        {
+            return false;
+        }
+
+        LogExecutionStep("timer may be disposed");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a debug message for one step of a tick. Meant for constant texts only; a message that
+    /// formats a value should keep its own guard, so nothing is formatted while debug is off.
+    /// </summary>
+    private void LogExecutionStep(string step)
+    {
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"Execution of timer {this}, {step}");
         }
     }
 
